SelectNote, DeselectNote, SelectMeasure and DeselectMeasure each end by building their result by hand. They create a list of lists, walk the score's staves and add each staff's change list. The note pair and the measure pair carry the same six lines, so four copies must stay in step. If one is ever changed, for example to walk a different count or to copy the lists, the others quietly stop matching. I want this result built in one place per kind of change. What each method returns must stay exactly as it is today: the same order, the same count and the same live lists.

Each of the four public selection methods follows the same pattern. It clears the per-staff change list, then does its own selecting or deselecting work on the StaffSelections objects. At the end it builds a List of Lists. It walks `score.AllStaves.Count` and adds `allStavesSelections[i].NoteSelectionsChanges`, or `MeasureSelectionsChanges` for the measure methods, to the result. SelectNote and DeselectNote carry the note version of that block word for word. SelectMeasure and DeselectMeasure carry the measure version word for word. Nothing about the block depends on the work the method did before it. It depends only on the score and on which change list is wanted.

That duplication is the weakness. The result's shape is a contract that callers rely on. The outer index is the staff index in the score, and each inner list is that staff's change list for this call only. SelectionsController uses DeselectNote's and DeselectMeasure's results this way. The contract is currently written out four times. If someone later decides the inner lists should be copies, or changes the bound, one method can easily drift from the others. That would give results that look alike but behave differently.

I plan two small private helpers, one per change type, placed next to the constructor. Each takes the score, loops over `score.AllStaves.Count` and returns the gathered lists. The four tails then become a single `return CollectNoteSelectionsChanges(score);` or `return CollectMeasureSelectionsChanges(score);`. The work before each return stays exactly where it is.

The code itself suggests a shorter option. CalculateHasSelectionsForAllStaves already does `allStavesSelections.Map(...).ToList()`, and a similar Map over `allStavesSelections` would be one line. I am deliberately not doing that. The existing loops are bounded by the score's stave count, not by the length of `allStavesSelections`. The field's own comment warns that staves added to the score after construction make indexing here go out of range. With the Map version, that mismatch would stop throwing and would return a shorter list instead. That is a behaviour change hidden inside a refactor. Keeping the score as the bound keeps today's behaviour, including today's failure, exactly.

I also considered a single generic helper that takes a selector from StaffSelections to its change list. It saves a few lines, but it puts a lambda at every call site and serves only two element types. Two named helpers read more plainly where they are called. They also match how the methods are already split into a note pair and a measure pair. The clearing loops at the top of each method stay where they are. They are the first step of each operation, and this change is about the shape of the result, not about resetting.

An important detail is that the inner lists are the staves' own `NoteSelectionsChanges` and `MeasureSelectionsChanges` objects, not copies. Each public method clears them at its start, so a result the caller still holds is emptied by the next selection call. That is how things work today. The helpers must keep handing out the same references, and I will say so in their comment so nobody "fixes" it into a copy without thinking about callers.

Here is an example. Take a score with two staves where nothing is selected, and call SelectNote on a note in staff 0. The call after the loops selects the clicked note in staff 0. Staff 1 has no selected measures, so it is skipped in the spreading loop. Today the tail produces a list of two entries. Entry 0 is staff 0's NoteSelectionsChanges holding the new selection, and entry 1 is staff 1's empty list. With the helper, the same loop over two staves produces the same two entries, which are the very same list objects.

A second example uses DeselectMeasure on that score, for a measure that is selected in staff 1. Staff 1's measure selections are cleared. The result has two entries, staff 0's MeasureSelectionsChanges (empty after the clear at the top) and staff 1's holding the deselections. That holds before and after, because the helper performs the identical loop over `score.AllStaves.Count`.

No comment becomes false. The remark above each method says that extra selections of other staves show up in the returned changes, and that stays true. The comment in SelectNote about clearing first so the returned lists hold only this call's changes stays true as well. No signature changes, and the methods keep their names, parameters and return types. The lines in EditingTests and SelectionsController therefore compile and get the same values.

A test should call SelectNote and SelectMeasure on a two-staff score and assert two things. The returned outer list's count equals the number of staves. Each inner list is the same reference as `AllStavesSelections[i].NoteSelectionsChanges` or `MeasureSelectionsChanges`, checked with Assert.Same rather than Equal. That pins down both the bound and the live-list contract that the helpers now own.

@@ -35,6 +35,30 @@
         {
             allStavesSelections.Add(new StaffSelections());
         }
+    }
+
+    // Gathers the note selection changes of every staff, in the same order as score.AllStaves.
+    // The inner lists are the staves' own change lists, not copies, so the next selection call clears them.
+    private List<List<NoteSelectionsChangeInStaff>> CollectNoteSelectionsChanges(Score score)
+    {
+        var noteSelectionsChanges = new List<List<NoteSelectionsChangeInStaff>>();
+        for (int i = 0; i < score.AllStaves.Count; i++)
+        {
+            noteSelectionsChanges.Add(allStavesSelections[i].NoteSelectionsChanges);
+        }
+        return noteSelectionsChanges;
+    }
+
+    // Gathers the measure selection changes of every staff, in the same order as score.AllStaves.
+    // The inner lists are the staves' own change lists, not copies, so the next selection call clears them.
+    private List<List<MeasureSelectionsChangeInStaff>> CollectMeasureSelectionsChanges(Score score)
+    {
+        var measureSelectionsChanges = new List<List<MeasureSelectionsChangeInStaff>>();
+        for (int i = 0; i < score.AllStaves.Count; i++)
+        {
+            measureSelectionsChanges.Add(allStavesSelections[i].MeasureSelectionsChanges);
+        }
+        return measureSelectionsChanges;
     }
 
     // extra selections (of the other staves) that may have happened can be accessed through the returned event's NoteSelectionsChanges field
@@ -146,12 +170,7 @@
             }
         }
 
-        var noteSelectionsChanges = new List<List<NoteSelectionsChangeInStaff>>();
-        for (int i = 0; i < score.AllStaves.Count; i++)
-        {
-            noteSelectionsChanges.Add(allStavesSelections[i].NoteSelectionsChanges);
-        }
-        return noteSelectionsChanges;
+        return CollectNoteSelectionsChanges(score);
     }
 
     // extra selections (of the other staves) that may have happened can be accessed through the returned event's NoteSelectionsChanges field
@@ -235,12 +254,7 @@
             allStavesSelections[staffIndex].DeselectNote(clonedStaff, noteIndex.NoteIndexStruct);
         }
 
-        var noteSelectionsChanges = new List<List<NoteSelectionsChangeInStaff>>();
-        for (int i = 0; i < score.AllStaves.Count; i++)
-        {
-            noteSelectionsChanges.Add(allStavesSelections[i].NoteSelectionsChanges);
-        }
-        return noteSelectionsChanges;
+        return CollectNoteSelectionsChanges(score);
     }
 
     // extra selections (of the other staves) that may have happened can be accessed through the returned event's NoteSelectionsChanges field
@@ -303,12 +317,7 @@
             }
         }
 
-        var measureSelectionsChanges = new List<List<MeasureSelectionsChangeInStaff>>();
-        for (int i = 0; i < score.AllStaves.Count; i++)
-        {
-            measureSelectionsChanges.Add(allStavesSelections[i].MeasureSelectionsChanges);
-        }
-        return measureSelectionsChanges;
+        return CollectMeasureSelectionsChanges(score);
     }
 
     public void DeselectMeasureColumn(int measureIndex)
@@ -340,12 +349,7 @@
             }
         }
 
-        var measureSelectionsChanges = new List<List<MeasureSelectionsChangeInStaff>>();
-        for (int i = 0; i < score.AllStaves.Count; i++)
-        {
-            measureSelectionsChanges.Add(allStavesSelections[i].MeasureSelectionsChanges);
-        }
-        return measureSelectionsChanges;
+        return CollectMeasureSelectionsChanges(score);
     }
 
     public void SelectAllScore(Score score)
